A helicopter on the globe can show the wrong animation for what it is doing. If it is already holding at a location and then begins to attack, it keeps hovering and its attack objects never appear; if it stops attacking but stays where it is, it goes on playing the attack with those objects visible. The attack objects can also appear too early when a helicopter leaves its objective and quickly returns. The model should always match the helicopter's current state, and attack objects should show only once the attack animation has had its usual lead-in.

The check in Update folds two facts into one. It computes isAtObjective as m_data.IsAttacking() or m_data.IsAtLocation(), and it only acts when that combined value differs from m_isAtObjective. That catches arriving and leaving, but attacking and holding at a location both count as being at the objective. Going from one to the other leaves the combined value true, so nothing happens, even though StartAttackAnimation treats attacking as its own case with m_attackAnimName.

Take a helicopter holding at a location with IsAtLocation() true and IsAttacking() false. m_isAtObjective is true. When IsAttacking() turns true, isAtObjective is still true, the comparison is true against true, and no coroutine starts: the hover continues and the attack objects stay hidden. In the other direction, a helicopter that stops attacking while still at its location keeps the attack animation and leaves its objects on. Whether the game data makes that step directly still has to be checked, but nothing in this condition rules it out, and the display should not depend on a flying phase in between.

There is a second fault in the same mechanism. The coroutine waits crossFadeTime - 0.5f, which is 1.5 seconds for the 2.0f passed in, and then looks only at whether m_isAtObjective is true. Suppose an attacking helicopter arrives at 0 seconds, leaves at 0.5 and returns at 1.0. The first wait is never cancelled, so it ends at 1.5, finds m_isAtObjective true again and shows the attack objects half a second into the new crossfade. With the stale wait stopped, they appear at 2.5, a full 1.5 seconds after the return. Reacting to more state changes makes overlapping waits more likely, so both faults belong together.

I want to remember the attacking state beside m_isAtObjective and react when either differs. In the holding example the stored attacking value is false and the new one is true, so the branch runs and starts the attack crossfade. Once the values are stored, the next Update sees no difference and does not restart it. A single stored value for flying, hovering or attacking would also work, but the file already reasons in terms of m_isAtObjective, and a second boolean keeps the existing branches readable.

Every transition needs the same groundwork: drop any pending wait, store both values, and hide the attack objects. Init and OnEnable already repeat the reset and hiding, and the leaving branch in Update hides the objects too, so I put this in one private method and call it from all three. Each place keeps its own fade, 4.0f for the two resets and 3.0f for leaving. Hiding at once when an attack ends matches what leaving does today, and starting an attack still reveals the objects only after the wait.

To cancel the wait I use StopAllCoroutines, which acts only on coroutines started by this behaviour, and StartAttackAnimation is probably the only one it runs. Holding a handle to one coroutine would be more precise but needs another field to keep in step. A counter checked after the wait would leave dead waits running for no benefit.

Inside the coroutine I read the stored attacking value both when choosing the animation and when revealing the objects, so the two cannot disagree. The check on m_isAtObjective after the wait then becomes unnecessary, because any recorded change has already stopped the coroutine, and its comment has to say so. If the data changed while Update was not following it, the stored value would still match the animation being played, which is the more coherent picture.

Init keeps its signature, so GlobeHelicopterRenderer goes on passing it a helicopter as before. Tests should pin down hover to attack and attack to hover without leaving the objective, including a switch during the 1.5 second wait, and the quick leave and return described above. A helicopter whose state does not change should also be shown not to restart its crossfade on each Update.

@@ -21,6 +21,8 @@
 	private HelicopterData m_data		= null;
 	private Collider[] m_inputColliders = null;
 	private bool m_isAtObjective		= true;
+	// Kept apart from m_isAtObjective, which is also true when only hovering at a location.
+	private bool m_isAttacking			= false;
 
 	void Awake()
 	{
@@ -42,22 +44,27 @@
 		Globe.Instance().SetOnGlobe(m_data.GetCurrentCoords(), 
             transform);
 
-		m_isAtObjective = false;
+		SetObjectiveState(false, false);
 		m_animatedChild.CrossFade(m_flyAnimName, 4.0f);
-		foreach(GameObject go in m_attackGameObjects)
-		{
-			GameObjectUtils.SetActiveRecursively(go, false);
-		}				
 	}
 
 	void OnEnable()
 	{
-		m_isAtObjective = false;
+		SetObjectiveState(false, false);
 		m_animatedChild.CrossFade(m_flyAnimName, 4.0f);
+	}
+
+	// Stores the state that the animation follows and hides the attack objects. Any pending wait
+	// is stopped, so an earlier arrival cannot show them too soon.
+	private void SetObjectiveState(bool isAtObjective, bool isAttacking)
+	{
+		StopAllCoroutines();
+		m_isAtObjective = isAtObjective;
+		m_isAttacking = isAttacking;
 		foreach(GameObject go in m_attackGameObjects)
 		{
 			GameObjectUtils.SetActiveRecursively(go, false);
-		}				
+		}
 	}
 
 	public int GetHelicopterID()
@@ -86,10 +93,12 @@
 			    	Quaternion.LookRotation(dirVector, transform.position), Time.deltaTime);
 			}
 
-			bool isAtObjective = (m_data.IsAttacking() || m_data.IsAtLocation());
-			if (m_isAtObjective != isAtObjective)
+			bool isAttacking = m_data.IsAttacking();
+			bool isAtObjective = (isAttacking || m_data.IsAtLocation());
+			// An attack can start or stop without the helicopter leaving its objective.
+			if (m_isAtObjective != isAtObjective || m_isAttacking != isAttacking)
 			{
-				m_isAtObjective = isAtObjective;
+				SetObjectiveState(isAtObjective, isAttacking);
 				if (m_isAtObjective)
 				{
 					// Attack objects appear only after the coroutine's wait, near the end of the
@@ -99,10 +108,6 @@
 				else
 				{
 					m_animatedChild.CrossFade(m_flyAnimName, 3.0f);
-					foreach(GameObject go in m_attackGameObjects)
-					{
-						GameObjectUtils.SetActiveRecursively(go, false);
-					}				
 				}
 			}
 		}
@@ -141,7 +146,7 @@
 	private IEnumerator StartAttackAnimation(float crossFadeTime)
 	{
 		//start the move to attack animation
-		if (m_data.IsAttacking())
+		if (m_isAttacking)
 		{
 			m_animatedChild.CrossFade(m_attackAnimName, crossFadeTime);
 		}
@@ -153,13 +158,13 @@
 		// With a 2 second crossfade this waits 1.5 seconds.
 		yield return new WaitForSeconds(crossFadeTime - 0.5f);
 
-		// Re-checked because the helicopter may have left its objective during the wait. Attack
-		// objects show only when attacking, not when hovering.
-		if (m_isAtObjective)
+		// A change of state stops this coroutine, so the state that chose the animation still
+		// holds here. Attack objects show only when attacking, not when hovering.
+		if (m_isAttacking)
 		{
 			foreach(GameObject go in m_attackGameObjects)
 			{
-				GameObjectUtils.SetActiveRecursively(go, m_data.IsAttacking());
+				GameObjectUtils.SetActiveRecursively(go, true);
 			}
 		}
 	}
